A template read from a controller takes in every file in its folder whose name merely starts with the name given in the registry. When one template's name begins another's, the shorter one also gets the longer one's files: a template for Foo picks up FooBar.src next to Foo.src and Foo.dat. Inserting it would then bring in modules nobody asked for. Callers need a way to ask for only the files that carry exactly the registered name, whatever their extension. This must be opt-in, since existing templates may rely on the loose match, and the default result must stay as it is.

The file listing for a template comes from one call, `fileHandlingFacade.GetFiles(dirPath, filePath + "*")`, and every path it returns goes straight into `templateFiles` as a `ModuleTemplateFile`. The header comment says the subkey's default value gives a folder and a name prefix, so prefix matching is the documented behaviour. The trouble is that a prefix cannot tell the extensions of one module from the files of another module with a longer name. The trailing star has to be there to catch `*.src` and `*.dat`, but it catches everything else that begins the same way too.

Take a folder holding Foo.src, Foo.dat and FooBar.src, and a key whose value ends in Foo. The pattern is `Foo*`, and today all three files land in the Foo template. With the option on, FooBar.src is dropped because its name without extension is FooBar, and Foo.src and Foo.dat remain. The kind of template can change as well: if Foo had only Foo.txt, the stray FooBar.src would probably be enough to turn it into a `KrlTemplate`, since the header says any template with a KRL file becomes one. With the stray file gone it is a `GenericTemplate`.

I could narrow the pattern instead, for instance to `filePath + ".*"`. That changes the result for everyone, and it loses a file registered with its full name: a value ending in Foo.src would look for `Foo.src.*`, which on a strict reading does not match Foo.src itself. How the controller side interprets wildcards is also something I would have to check first. Leaving the request as it is and filtering the returned paths locally avoids both questions, and the call to the controller stays identical in either mode.

The loose match has to remain the default. Some installations may register a deliberate prefix such as Cell to collect CellMain.src and CellHelper.src into one template, and nothing in the registry value says whether that is meant. So the choice belongs to whoever uses the provider, and I make it a boolean property, `ExactFileNamesOnly`, that is false unless set. With false, the new condition short-circuits before any name is compared and every listed file is added in the listed order.

A property suits this better than a constructor argument. The provider has a parameterless constructor now, and if some container or reflection code creates it, a second constructor with a `bool` could change which one gets picked. That is only a possibility, but a property avoids it at no cost. I also do not want to widen the parameters of the public facade overload, because its present signature should keep working for every caller, and the setting describes the provider more than a single insertion.

The property brings one wrinkle. The facade overload is an iterator, so its body runs while the caller enumerates, and a caller could change the property halfway through. Reading it for each key would then give a list in which some templates follow one rule and some the other. I copy it into a local at the start of the body and pass that to `GetTemplateFiles`, so one enumeration follows one rule throughout. It also means a value set after the method is called but before enumeration starts does count, which the property's remarks should say.

The comparison goes in a small helper, `HasExactName`. It accepts a file if its name without the last extension equals the registered name, or if its whole name does. The second half covers values that already include an extension: for Foo.src the file Foo.src matches, while Foo.srcx does not. A name containing dots is handled by the first half, so Foo.Bar accepts Foo.Bar.dat. Foo.src.bak would still be accepted for a value ending in Foo.src, which is consistent with allowing any extension after the registered name.

Case should not matter. The paths concerned are Windows paths, where Foo.SRC and foo.src are the same file, and a registry value is easily typed with different casing from the file on disk. An ordinal, case-insensitive comparison fits that without depending on the client's culture.

If the registered value ends in a separator, the name part is empty and the pattern becomes just a star, meaning the whole folder. There is no name to be exact about, and comparing against an empty string would throw out practically every file. I let the helper accept everything in that case, so a folder registration gives the same files in both modes.

Tests with fake registry and file facades should pin the Foo example in both modes, including that the default still returns all three files. Further cases are a full file name as the value, differing case, the empty name part, and a key whose only files are near misses, which should produce no template with the option on. One more should flip the property in the middle of an enumeration and check that the remaining keys keep the rule it started with.

@@ -3,7 +3,9 @@
  * builds device info and remote registry and file facades from the context. The facade overload
  * reads the installation directory and the template subkeys from the controller's registry. Each
  * subkey's default value gives a folder and name prefix, and the matching files become one
- * template. Templates with a KRL file become KrlTemplate, the rest GenericTemplate. Registry
+ * template. By default every file whose name starts with the prefix matches; with
+ * ExactFileNamesOnly set, only files carrying exactly that name match, whatever their extension.
+ * Templates with a KRL file become KrlTemplate, the rest GenericTemplate. Registry
  * failures on the installation directory or the subkey list surface as
  * TemplateSourceNotAvailableException; a failure on a single subkey is logged and that subkey is
  * skipped.
@@ -45,6 +47,18 @@
         private const string InstallationDirRegistryKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\BelneVel GmbH\\Version\\InstallationDir";
         private const string TemplatesRegistryKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\BelneVel GmbH\\LANDALIA BOF\\OCX Control's\\FileHandler\\Template";
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a template takes only the files that carry
+        /// exactly the name given in its registry key, whatever their extension.
+        /// The default is <c>false</c>: every file whose name starts with that name is taken.
+        /// </summary>
+        /// <remarks>
+        /// Set this to keep the files of a template "FooBar" out of a template "Foo" in the same
+        /// folder. A registry key without any exactly matching file yields no template then.
+        /// The value is read once, when the enumeration of the templates starts.
+        /// </remarks>
+        public bool ExactFileNamesOnly { get; set; }
+
         /// <inheritdoc />
         public IEnumerable<ITemplate> GetTemplates(InsertionContext context)
         {
@@ -73,9 +87,14 @@
         /// <returns><see cref="ITemplate"/>. Might be empty.</returns>
         /// <remarks>This method creates one <see cref="ITemplate"/> per registry sub key.
         /// Every folder might contain several files for one module file (e.g. *.dat and *.src),
-        /// all files of one template are added to the template.</remarks>
+        /// all files of one template are added to the template. Which files belong to a template
+        /// depends on <see cref="ExactFileNamesOnly"/>.</remarks>
         public IEnumerable<ITemplate> GetTemplates(InsertionContext context, IRegistryAccessFacade registryFacade, IFileHandlingFacade fileHandlingFacade)
         {
+            // Read once, so that all templates of one enumeration follow the same rule even if the
+            // property is changed in between.
+            bool exactFileNamesOnly = ExactFileNamesOnly;
+
             //find folder path and installation dir
             string installationDir = GetKrcInstallationDir(registryFacade);
 
@@ -99,7 +118,7 @@
 
                 try
                 {
-                    templateFiles = GetTemplateFiles(registryFacade, fileHandlingFacade, regKey, installationDir);
+                    templateFiles = GetTemplateFiles(registryFacade, fileHandlingFacade, regKey, installationDir, exactFileNamesOnly);
                 }
                 catch (OnlineServiceFaultException ex)
                 {
@@ -164,7 +183,23 @@
             return defaultReturnValue;
         }
 
-        private static List<ITemplateFile> GetTemplateFiles(IRegistryAccessFacade registryFacade, IFileHandlingFacade fileHandlingFacade, string regKey, string krcInstallationDir)
+        /// <summary>
+        /// Checks whether a file carries exactly the given name, either followed by any extension
+        /// or as it stands. Case is ignored, as in Windows paths.
+        /// </summary>
+        /// <remarks>"Foo" accepts Foo.src and Foo.dat, but not FooBar.src. "Foo.src" accepts
+        /// Foo.src, but not Foo.srcx.</remarks>
+        private static bool HasExactName(string sourcePath, string name)
+        {
+            // A registry value ending in a separator stands for the whole folder, so there is no
+            // name to compare and every file belongs to the template.
+            if (name.Length == 0) return true;
+
+            return string.Equals(Path.GetFileNameWithoutExtension(sourcePath), name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Path.GetFileName(sourcePath), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<ITemplateFile> GetTemplateFiles(IRegistryAccessFacade registryFacade, IFileHandlingFacade fileHandlingFacade, string regKey, string krcInstallationDir, bool exactFileNamesOnly)
         {
             var templateFiles = new List<ITemplateFile>();
 
@@ -186,7 +221,12 @@
             // ToList fetches the listing at once, but each file is downloaded only when its stream
             // delegate is called, through the same file facade.
             foreach (string sourcePath in fileHandlingFacade.GetFiles(dirPath, filePath + "*").ToList())
+            {
+                // The pattern also finds files of other templates whose names only start the same.
+                if (exactFileNamesOnly && !HasExactName(sourcePath, filePath)) continue;
+
                 templateFiles.Add(new ModuleTemplateFile(sourcePath, Path.GetExtension(sourcePath), () => fileHandlingFacade.DownloadStream(sourcePath)));
+            }
 
             return templateFiles;
         }
